The account dialog always draws the password as dots, so someone typing a password has no way to check it before submitting. This matters most on the registration form, where a typo creates an account nobody can log into. The password field should offer a show/hide button that switches between the dots and the actual characters, without changing what gets submitted.

Today the password field is the only one whose value is never drawn. Draw special-cases `field == Password` and draws one circle per character, with the loop bound `14 + i * 14 < rect.width - 10`. The fields are 400 pixels wide, so that allows 27 dots. Nothing in HandleInput or Draw offers any way to see the typed text. The other two fields are drawn with TextRenderer. Submit hands `_values[Password]` to AuthClient untrimmed, so a hidden stray character goes straight to the server.

I want a small button at the right end of the password field that toggles a `_showPassword` flag. Draw then uses the existing TextRenderer call for the password when the flag is set and the dots otherwise. I derive the button's rectangle from `_fields[Password]` through a read-only property instead of adding another stored rectangle to Layout. The password rectangle is already recomputed there before input runs, so hit-testing and drawing see the same frame's geometry without touching Layout at all.

The button is 64 by 32 and sits 70 pixels from the field's right edge: at x + 330, ending at 394 within the 400-pixel field. The dots must now stop short of it, so the bound becomes `rect.width - 80`, which is 320. Under the old bound a 30-character password drew 27 dots, the last centred at 378, which would sit under the button. Under the new bound i = 21 gives 308 (below 320) and i = 22 gives 322, so 22 dots are drawn and the last one ends at 312, clear of the button at 330. I replace the comment that quotes the old 27-dot arithmetic with the new figures. When revealed, long text can still run under the button. That is the same overflow the other fields already have, and I draw the button after the text so its label stays readable.

The button lies inside the password field's rectangle, so one click both focuses the password field and toggles the flag. The hit-test loop already lets a click match several rectangles, and focusing the field you are looking at is harmless, but the comment describing that needs to mention it. The flag is deliberately not reset in Show: it acts like a preference, and Show still clears the password itself. The password field appears in both forms, so the button is available when logging in and when registering.

Submission is untouched: Submit still reads `_values[Password]` exactly as typed, and the blank check is unchanged. A test should pin down three things. Clicking the button twice returns to dots. A click on the button leaves `_focus` on Password. Toggling never alters the stored value or what Login and Register receive.

@@ -35,6 +35,15 @@
   private string _message = "";
   private Rectangle _panel, _submit, _switch, _close;
   private readonly Rectangle[] _fields = new Rectangle[3];
+  /// <summary>
+  /// Whether the password is drawn as typed instead of as dots. It is kept across openings; Show
+  /// still clears the password itself.
+  /// </summary>
+  private bool _showPassword;
+  /// <summary>
+  /// The show/hide button at the right end of the password field, taken from this frame's layout.
+  /// </summary>
+  private Rectangle RevealButton => new(_fields[Password].x + _fields[Password].width - 70, _fields[Password].y + 4, 64, 32);
 
   public bool Visible { get; private set; }
 
@@ -102,10 +111,12 @@
     if (!Raylib.IsMouseButtonPressed(MouseButton.MOUSE_BUTTON_LEFT)) return;
 
     var mouse = Raylib.GetMousePosition();
-    // One click may match several rectangles. The switch button calls Show, which resets focus and
-    // clears the password.
+    // One click may match several rectangles: the reveal button lies inside the password field, so
+    // it also focuses that field. The switch button calls Show, which resets focus and clears the
+    // password.
     foreach (var field in fields)
       if (Raylib.CheckCollisionPointRec(mouse, _fields[field])) _focus = field;
+    if (Raylib.CheckCollisionPointRec(mouse, RevealButton)) _showPassword = !_showPassword;
     if (Raylib.CheckCollisionPointRec(mouse, _submit)) Submit();
     if (Raylib.CheckCollisionPointRec(mouse, _switch)) Show(!_register);
     if (Raylib.CheckCollisionPointRec(mouse, _close)) Visible = false;
@@ -142,12 +153,16 @@
       Raylib.DrawRectangleRec(rect, MenuScene.Background);
       // The focused field gets a 2-pixel accent border and the others a 1-pixel grey one.
       Raylib.DrawRectangleLinesEx(rect, field == _focus ? 2 : 1, field == _focus ? MenuScene.Accent : new Color(58, 63, 67, 255));
-      // With the 400-pixel field width the loop stops after 27 dots: i = 26 gives 378, which is
-      // below 390, and i = 27 gives 392.
       if (field == Password) {
-        // The password is drawn as dots, one per character, up to the field's width.
-        for (var i = 0; i < _values[field].Length && 14 + i * 14 < rect.width - 10; i++)
-          Raylib.DrawCircle((int)rect.x + 14 + i * 14, (int)(rect.y + rect.height / 2), 4, Raylib.RAYWHITE);
+        if (_showPassword) TextRenderer.Draw(_values[field], (int)rect.x + 10, (int)rect.y + 9, 18, Raylib.RAYWHITE);
+        else {
+          // The password is drawn as dots, one per character, up to the reveal button. With the
+          // 400-pixel field width the loop stops after 22 dots: i = 21 gives 308, which is below
+          // 320, and i = 22 gives 322.
+          for (var i = 0; i < _values[field].Length && 14 + i * 14 < rect.width - 80; i++)
+            Raylib.DrawCircle((int)rect.x + 14 + i * 14, (int)(rect.y + rect.height / 2), 4, Raylib.RAYWHITE);
+        }
+        MenuScene.Button(RevealButton, _showPassword ? "پنهان" : "نمایش", MenuScene.Surface);
       }
       else TextRenderer.Draw(_values[field], (int)rect.x + 10, (int)rect.y + 9, 18, Raylib.RAYWHITE);
     }
